The name lookups in the UI hierarchy helpers only ever hand back the first match. Pages fill tables and grids by copying one item, so the same child name occurs once per row, and every row after the first is out of reach by name.

We want to get every match, either as components or as game objects, in hierarchy order, and an empty result when nothing matches. It should be possible to leave out hidden objects below the starting object, since the item being copied is usually kept hidden. The existing single lookups must behave exactly as they do now.

Both public lookups end the same way: they take one Transform from FindTransform and turn it into a component or a GameObject, or into null. FindTransform tests the object it stands on and returns it as soon as the test passes. That is right for a field that exists once in a page, and callers such as FriendItemDetail and PropertyItemDetail use it that way. It is no help once a name repeats.

Repeated names are normal in this UI. SignPopUp, NewShopPage and UpgradeBuildingPage all call AddChild with a table or grid and a single item, and the labels and sprites inside each copy presumably keep the names they had in that item. A page that wants to touch the same label in every row has to keep its own list of rows, or walk the children itself and repeat the name rule. That rule is easy to get wrong, because an object answers to its full name and also to whatever follows the type prefix and underscore.

Take a table whose first child is the hidden item, with a label named UILabel_Count inside it, followed by two visible copies with the same label. Today FindUIObject<UILabel>(table, "Count") returns the label in the hidden item, since the test looks at name and component and never at whether the object is shown. The two labels the player sees cannot be reached by that call. With the new lookup, FindUIObjects<UILabel>(table, "Count") gives three labels, the hidden one first, and with bSkipHidden set to true it gives two, both from the visible rows.

So the need has two halves: a result that holds all matches, and a way to leave out the hidden item. The comment on AddChild says that the pages hide the item they copy, so without the second half almost every use of the list would start by filtering out one entry. I make it an optional argument that defaults to false, because the single lookups ignore visibility and the plural ones should agree with them unless asked otherwise.

The meaning of hidden needs care. Testing activeInHierarchy looks natural, but while a page is closed every object in it is inactive by that measure, and the result would be empty just when a page is being filled before it is opened. I use activeSelf on each child on the way down and skip the whole branch when it is false. The starting object is not tested at all, so searching a closed page still works. An object whose own flag is on but which sits under a hidden row is left out too, because the walk never enters that row.

I keep the early return in FindTransform and do not rebuild the single lookups on top of the list. Collecting everything and taking the first entry would walk the whole hierarchy and allocate a list for each field a page binds, only to throw most of it away. The cost of keeping both is a second short recursion, which I accept. What must not exist twice is the name rule, so it moves with its comment into IsMatch, and both walks call it. The condition itself is carried over unchanged: equal name or the underscore suffix, and then either no type asked for or the component present.

For the return type I choose List over an array, since the number of matches is not known beforehand and callers may want to drop entries. It is a fresh list on each call, so changing it affects nobody else. An empty list for no match lets a caller loop without a check, unlike the single lookups, where null is the only way to say nothing was found. A null root still fails on root.transform, just as it does in the single lookups.

Some results may surprise at first. Parents are added before their children, and a match does not stop the descent, so a sprite named UISprite_Icon that contains another sprite named Icon yields both. I think that is correct for a lookup that promises every match. Each object contributes one entry, even if it carries two components of the same type, because the component comes from GetComponent<T> as in FindUIObject.

Timing is the other trap. RemoveAllChild uses Destroy, which takes effect at the end of the frame, so a page that clears a table, fills it again and collects the rows at once will get the old rows as well. Skipping hidden objects does not help there, because the doomed rows may still be active. Switching to an immediate destroy would change behaviour for NewCharacterPage, which calls RemoveAllChild already, so I leave that alone and state the consequence in its comment, where someone rebuilding a table is likely to read it.

Nothing changes for existing callers. The signatures of FindUIObject and FindGameObject stay as they are, the new methods have names of their own, and there is therefore no overload for the compiler to choose differently. The only new import is System.Collections.Generic, which brings in no type called Object, so the unqualified use of Unity's Object is not made ambiguous.

Tests should build the table described above and pin down three labels in hierarchy order, then two with hidden objects skipped. They should also check that an inactive root still yields its visible rows, that an unknown name gives an empty list and not null, and that UILabel_DayCount does not answer to "Count" while UILabel_Count does. One more case is worth having: the first entry of the unfiltered list is the same object that the single lookup returns, since the two walks are separate and should not drift apart.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Hierarchy helpers for the UI code: lookups by object name, adding children from prefabs, and
+/// Hierarchy helpers for the UI code: lookups by object name (the first match or every match),
+/// adding children from prefabs, and
 /// GetOrAddComponent, which also serves as an extension of GameObject.
 /// </summary>
 public static class NGUIUtils
@@ -17,6 +19,24 @@
     }
 
     /// <summary>
+    /// The component T of every object named strName in root's hierarchy that carries one, root
+    /// included, parents before children; empty when there is none. bSkipHidden leaves out the
+    /// hidden objects below root with all that is under them, e.g. the item a page copies; root
+    /// itself is searched even when it is hidden.
+    /// </summary>
+    public static List<T> FindUIObjects<T>(GameObject root, string strName, bool bSkipHidden = false) where T : Component
+    {
+        List<Transform> kFound = new List<Transform>();
+        CollectTransforms(root.transform, strName, typeof(T), bSkipHidden, kFound);
+        List<T> kResult = new List<T>(kFound.Count);
+        for (int i = 0; i < kFound.Count; i++)
+        {
+            kResult.Add(kFound[i].GetComponent<T>());
+        }
+        return kResult;
+    }
+
+    /// <summary>
     /// The first object named strName in root's hierarchy, root included; null when there is none.
     /// </summary>
     public static GameObject FindGameObject(GameObject root, string strName)
@@ -25,10 +45,25 @@
         return kFound == null ? null : kFound.gameObject;
     }
 
+    /// <summary>
+    /// Every object named strName in root's hierarchy, in the order and with the bSkipHidden of
+    /// FindUIObjects; empty when there is none.
+    /// </summary>
+    public static List<GameObject> FindGameObjects(GameObject root, string strName, bool bSkipHidden = false)
+    {
+        List<Transform> kFound = new List<Transform>();
+        CollectTransforms(root.transform, strName, null, bSkipHidden, kFound);
+        List<GameObject> kResult = new List<GameObject>(kFound.Count);
+        for (int i = 0; i < kFound.Count; i++)
+        {
+            kResult.Add(kFound[i].gameObject);
+        }
+        return kResult;
+    }
+
     private static Transform FindTransform(Transform kTrans, string strName, System.Type kType)
     {
-        // A blank placeholder child is named after its field, Type_ObjectName, so it answers to ObjectName too.
-        if ((kTrans.name == strName || kTrans.name.EndsWith("_" + strName)) && (kType == null || kTrans.GetComponent(kType) != null))
+        if (IsMatch(kTrans, strName, kType))
         {
             return kTrans;
         }
@@ -41,6 +76,30 @@
             }
         }
         return null;
+    }
+
+    private static void CollectTransforms(Transform kTrans, string strName, System.Type kType, bool bSkipHidden, List<Transform> kFound)
+    {
+        if (IsMatch(kTrans, strName, kType))
+        {
+            kFound.Add(kTrans);
+        }
+        for (int i = 0; i < kTrans.childCount; i++)
+        {
+            Transform kChild = kTrans.GetChild(i);
+            // activeSelf, not activeInHierarchy: a page that is still closed can be searched too.
+            if (bSkipHidden && !kChild.gameObject.activeSelf)
+            {
+                continue;
+            }
+            CollectTransforms(kChild, strName, kType, bSkipHidden, kFound);
+        }
+    }
+
+    private static bool IsMatch(Transform kTrans, string strName, System.Type kType)
+    {
+        // A blank placeholder child is named after its field, Type_ObjectName, so it answers to ObjectName too.
+        return (kTrans.name == strName || kTrans.name.EndsWith("_" + strName)) && (kType == null || kTrans.GetComponent(kType) != null);
     }
 
     /// <summary>
@@ -92,7 +151,8 @@
     }
 
     /// <summary>
-    /// Destroys every child of go (at the end of the frame, as Destroy does).
+    /// Destroys every child of go (at the end of the frame, as Destroy does; until then the
+    /// lookups by name still find them).
     /// </summary>
     public static void RemoveAllChild(GameObject go)
     {
